Once a setup value is altered, nothing tells the program whether the current settings still match the settings file, so an operator can close the program and lose adjustments without warning. InitParam should offer a read-only HasUnsavedChanges that screens can bind to. It becomes true when a value that belongs in the file really changes, and false after a successful load or save. A failed load or save must not clear it, and values never written to the file must not affect it. Its own changes are announced through PropertyChanged; existing notifications and return values stay as they are.

Today Load and Save hand back the helper's bool and keep nothing from it, and NotifyPropertyChanged only forwards a property name to whoever listens. Between a setter and a later Save, the object therefore holds no record that memory and file have drifted apart. A settings screen that wants to warn before closing has to listen to every notification, know which names go into the file, and know when a save worked. That knowledge already lives in this class, so the answer belongs here too.

I hang the tracking on NotifyPropertyChanged rather than on each setter. Every setter would otherwise need its own extra call, and a setting introduced later could easily miss it. The method already receives the name, and GetSavePropertyNames already says which names are written, so a lookup there is enough. This matters for Speed1Scale: a caller recomputes it from two device ratios while running, and it is not in the saved set. Counting it would report unsaved work that saving could never store.

PosLength is the awkward one. Its setter notifies even when the value is the same, and I want to keep that, since some listener probably relies on it. But an identical assignment is not something to save. So I separate plain raising of the event from the notification that also counts as a change: PosLength uses the second for a real difference and the first otherwise.

Suppose PosLength holds 8900 right after a successful Save. Assigning 9000 today raises PosLength and leaves no other trace. With the new lines HasUnsavedChanges turns true, listeners hear HasUnsavedChanges and then PosLength, and the next successful Save turns it false with one more HasUnsavedChanges notification. Assigning 8900 again instead raises PosLength exactly as now, and HasUnsavedChanges stays false.

The order inside NotifyPropertyChanged is deliberate. The flag is set before the property's own event goes out, because a listener may call Save from its handler. If I marked the object afterwards, that save would be followed by a flag claiming the work is still unsaved. Setting it first also means a handler that reads HasUnsavedChanges sees the right answer. The new value is already stored by then, so a save made from either event writes it.

Clearing happens only when the helper returns true. A failed Save leaves the flag as it was, which is the case where a warning is most useful. A failed Load also leaves it alone; if some values had been assigned before the failure, the setters have marked the object, which is fair because memory may no longer match the file. The helper probably assigns through the setters, so a successful Load that alters values can show true briefly before it settles at false. I accept that, since suppressing it would need another state for the failure path. A file that loads successfully but lacks some entries also ends up clean, and how the helper treats such files still has to be checked.

I considered comparing all saved values with a remembered copy, so that changing a value and changing it back would count as clean. It needs a snapshot and reflection for a small gain, so a round trip stays marked until the next save or load. One consequence is visible at startup: a caller sets HasHold to false right after construction, so if the object holds true at that point the flag is true from then on, which is correct. Existing PropertyChanged listeners also receive one more name; they probably select by name, but that is worth checking.

Two comments become false and need correcting: the one counting the properties left out of the saved list, and the one saying Apply notifies nobody. Tests should pin down a changed saved value, an identical PosLength assignment that still notifies, a Speed1Scale change that leaves the flag alone, and both outcomes of Save. A save made from inside a PropertyChanged handler deserves a case too, ending with HasUnsavedChanges false.

@@ -27,8 +27,13 @@
             get { return poslen; }
             set
             {
-                poslen = value;
-                NotifyPropertyChanged("PosLength");
+                if (poslen != value)
+                {
+                    poslen = value;
+                    NotifyPropertyChanged("PosLength");
+                }
+                else
+                    RaisePropertyChanged("PosLength");  // same value: nothing new to save
                 
             }
         }
@@ -418,7 +423,10 @@
         /// </summary>
         public bool Load()
         {
-            return SaveToXmlHepler.Load(param_path, this);
+            bool loaded = SaveToXmlHepler.Load(param_path, this);
+            if (loaded)
+                SetUnsavedChanges(false);
+            return loaded;
         }
 
         /// <summary>
@@ -426,13 +434,44 @@
         /// </summary>
         public bool Save()
         {
-            return SaveToXmlHepler.Save(param_path, this);
+            bool saved = SaveToXmlHepler.Save(param_path, this);
+            if (saved)
+                SetUnsavedChanges(false);
+            return saved;
+        }
+
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True when a value named by GetSavePropertyNames has changed since the last successful
+        /// Load or Save. Changing a value back does not clear it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (hasUnsavedChanges != value)
+            {
+                hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
         }
 
         /// <summary>
         /// Handlers run on the thread that set the property, before the setter returns.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            // Marked before raising, so that a handler may call Save.
+            if (Array.IndexOf(GetSavePropertyNames(), propertyName) >= 0)
+                SetUnsavedChanges(true);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -442,9 +481,9 @@
 
 
         /// <summary>
-        /// Returns 22 names, each equal to a property of this class; PosOfGrid and Speed1Scale are
-        /// the two properties not listed. Renaming a property without updating its string here
-        /// drops it from this list.
+        /// Returns 22 names, each equal to a property of this class; PosOfGrid, Speed1Scale and the
+        /// read-only HasUnsavedChanges are not listed. Renaming a property without updating its
+        /// string here drops it from this list, and HasUnsavedChanges then ignores it.
         /// </summary>
         public string[] GetSavePropertyNames()
         {
@@ -458,8 +497,8 @@
         }
 
         /// <summary>
-        /// Applying means only writing the values to the file; it does not reload them or notify
-        /// anyone.
+        /// Applying means only writing the values to the file; it does not reload them, and the
+        /// only notification it can raise is the one for HasUnsavedChanges.
         /// </summary>
         public void Apply()
         {
